Refresh on the scroll list accepts any index. A negative index other than -1, or one far past the end, is stored as the window start. The list can then be left blank or broken, and nothing says why. We want a bad index to leave a usable list on screen, showing the nearest full window, with a warning that gives the requested index and the number of objects. An index too close to the end for a full window should settle on the last one quietly. When the objects exactly fill the rows, the bar should return to its start.

Refresh treats one value specially: -1 means "keep the current startIndex". Everything else goes straight into startIndex, and the comment on that field admits it by saying that Refresh stores whatever index it is given. The buttons keep themselves in bounds, and DelObject works out its own limit before it calls Refresh, but any other caller can put the window somewhere that has no rows to show.

With 12 objects and 5 rows, the last full window starts at 7. Refresh(-3) today calls HideAll, stores -3 and lets temp start from -3. Since temp is what walks the list, that almost certainly ends in an out-of-range lookup with every row already hidden. The bad value also survives the failure: HideAll runs before startIndex changes and works on the old window, so the next, perfectly valid Refresh probably trips over the stored -3 as well. Refresh(20) is quieter but no better: startIndex becomes 20, no object sits there, and the bar target is 20/7, about 2.86.

The remedy belongs in Refresh, because every route to a new window ends there. I compute the last full start as the larger of 0 and objects.Count minus the child count, then hold startIndex between 0 and that number. Refresh(-3) then gives 0 and Refresh(20) gives 7 with a bar target of 1. Throwing an argument exception instead is tempting, but it would turn a cosmetic mistake in a lobby screen into a failed call, and a caller that passes a slightly high index today would start to fail. A warning plus a usable list tells the developer the same thing without costing the player the screen.

Not every adjusted index deserves a warning. Refresh(9) with 12 objects names a real object; it merely cannot be at the top of a full window, so it settles on 7 in silence. That does differ from today, when 9 is stored as it is and the bar target is 9/7. I warn only for a negative index other than -1 or for one greater than objects.Count. Letting an index equal to the count pass quietly means that Refresh(0) on an empty list needs no special case, and a caller that passes the count to mean "the end" gets the last window. The text carries the GameObject name, the index and the count, and passes the component as context so that the console entry leads to the right object.

The -1 route needs the same limit but no warning. The objects list is public, so it can shrink without Refresh knowing, and the remembered start may then lie too far down. The caller has done nothing wrong there. This also makes the arithmetic in DelObject redundant: it can ask for -1 and get the same result, so 7 with 11 objects and 5 rows still becomes 6. With no grid, Refresh still returns at once, before any index is judged.

The bar calculation has a related hole. It replaces a negative step count with 1 but lets zero through. Delete one of 6 objects shown in 5 rows while the window starts at 1: startIndex falls to 0, the step count is 0, and the target is 0f/0f, which is NaN. The difference from the current value is NaN too, no greater-than test succeeds on it, and the bar stays at the bottom of a list that no longer scrolls. Using the limit already computed, with a floor of 1 for the divisor, gives a target of 0.

Ordinary calls are unaffected. The existing test calls Refresh(0), which lies inside the limits for any list and raises no warning.

A test should pin Refresh(-3) and Refresh(20) on 12 named rows, checking the first visible row and the warning, and then a following Refresh(0) to show that the list recovers. Refresh(9) and Refresh(-1) after the list shrinks should be checked for silence. The exact-fit deletion needs a UIScrollBar on the object and a check that its value returns to 0.

@@ -23,8 +23,9 @@
         public List<RentetiaScrollBarObject> objects = new List<RentetiaScrollBarObject>();
         public UIGrid grid;
         /// <summary>
-        /// The buttons keep this between 0 and objects.Count minus the child count, but Refresh
-        /// stores whatever index it is given.
+        /// Refresh is the only writer and keeps this between 0 and objects.Count minus the child
+        /// count (0 when every object fits). It can be too high for a moment when objects is
+        /// shortened from outside, until the next Refresh.
         /// </summary>
         private int startIndex = 0;                            //to get a index for first of visable object
         public bool hideWhenStart = true;                    //hide when the application run
@@ -195,11 +196,9 @@
                     break;
                 }
             }
-            // Clamps the window so it still fits after the removal, e.g. startIndex 7 with 11
-            // objects and 5 rows becomes 6; with no grid the index becomes 0 and Refresh returns
-            // at once.
-            int maxIndex = grid == null ? 0 : Math.Max(0, objects.Count - grid.transform.childCount);
-            Refresh(Math.Min(startIndex, maxIndex));
+            // -1 keeps the current window; Refresh pulls it back if it no longer fits after the
+            // removal, e.g. startIndex 7 with 11 objects and 5 rows becomes 6.
+            Refresh(-1);
         }
 
         //clear list
@@ -241,7 +240,11 @@
             }
         }
 
-        //refresh for a new startIndex
+        /// <summary>
+        /// Shows the window that begins at newIndex; -1 keeps the current one. An index with no
+        /// full window behind it is moved to the nearest one that has, and an index that lies
+        /// outside the list altogether is also reported as a warning.
+        /// </summary>
         public void Refresh(int newIndex)
         {
             if (grid == null)
@@ -253,13 +256,23 @@
             // unlinked.
             HideAll();
 
-            //use original startIndex when newIndex is -1
+            //use current startIndex when newIndex is -1
             if (newIndex == -1)
             {
                 newIndex = startIndex;
             }
-
-            startIndex = newIndex;
+            else if (newIndex < 0 || newIndex > objects.Count)
+            {
+                // objects.Count itself passes as "the end", so Refresh(0) on an empty list is
+                // quiet.
+                Debug.LogWarning("Scroll list '" + name + "': index " + newIndex
+                    + " is outside the list of " + objects.Count
+                    + " objects, showing the nearest window instead.", this);
+            }
+
+            // Last start position that still fills every row; 0 when all objects fit.
+            int lastIndex = Math.Max(0, objects.Count - grid.transform.childCount);
+            startIndex = Math.Max(0, Math.Min(newIndex, lastIndex));
 
             int temp = startIndex;
 
@@ -296,12 +309,9 @@
             if (bar != null)
             {
                 // Bar position is startIndex divided by the number of steps, e.g. startIndex 3 of
-                // 7 gives about 0.43; a negative step count is replaced by 1.
-                int ccountTemp = objects.Count - grid.transform.childCount;
-                if (ccountTemp < 0)
-                {
-                    ccountTemp = 1;
-                }
+                // 7 gives about 0.43. With no steps startIndex is 0, and dividing by 1 sends the
+                // bar to 0 where 0/0 would give NaN.
+                int ccountTemp = Math.Max(1, lastIndex);
                 float currTemp = bar.value;
                 float targetTemp = (float)startIndex / (float)ccountTemp;
                 float valueTemp = Math.Abs(targetTemp - currTemp);
